In a cash category, VAT only makes sense for expenses, but only the VAT lookup knows it. For a contribution or a withdrawal, that lookup opens without the current fiscal year or dossier, and a VAT code already held by such a category goes through validation untouched. What each category type allows is also split between two unrelated tests.

State the rules for each type once and have account lookup, VAT lookup and validation follow them. Contributions and withdrawals must not keep a VAT code after validation, and screens should be able to ask whether a category accepts VAT. Account filtering must not change.

The view holds two pieces of knowledge about category types, and they do not sit together. The account lookup switches on TypeDeCategorie to choose the account interval: CodeInterv_7_ComptesDeCharges for Depense, CodeInterv_1_CptesDebutEtFinCptaGene for Apport and Sortie, and no restriction otherwise. The VAT lookup has its own test, a single comparison with Depense, and does nothing at all when that test fails.

That second test is where the gap lies. It is meant to say that VAT belongs to expenses, but its effect is to skip the whole initialisation. For an Apport, ExerciceId, DossierId, ActiverGestionEtalon and the two authorisation flags all keep whatever the parameters carry by default. The lookup then works without knowing the current dossier, which is wrong whatever one thinks about VAT on contributions.

The other half of the problem is validation. The handler looks at Libelle and nothing else, so a category with a label passes whatever its VAT code. If an Apport holds a code, because the code was set in memory or because it was already there when the category was loaded, nothing in the handler objects or corrects it.

The screen that edits these categories keeps separate lists for expenses, contributions and withdrawals. I assume it hides the VAT column for the last two, but that still has to be checked. Even if it does, the rule should not depend on a column being hidden, since the view is the object that knows its own type.

I want one description per type, giving the account intervals and the VAT code type that applies, with no VAT code type meaning that VAT is not accepted. A small private class, RegleCategorie, carries this, and the static constructor fills a dictionary keyed by TypeCategorieCaisse. Adding a type, or a second interval to an existing type, then happens in one place. A second switch inside validation would have been shorter, but it would be a third copy of the same knowledge, free to drift from the other two.

The present switch has a default branch that leaves the accounts unfiltered, and I keep that meaning. A type missing from the dictionary yields no rule, so ListeIntervalleComptes is not touched. The same caution applies to the VAT code: I remove it only when a rule exists and that rule excludes VAT. Otherwise a view whose type is not yet set, or a type introduced later, would lose data because nobody had described it. AccepteTVA nevertheless answers false for such a type, since nothing says that it takes VAT; the answer to a screen and the decision to erase are deliberately not the same test.

Next comes the moment at which the code is removed. Doing it when the type is assigned looks tempting, but it would miss a code assigned afterwards, and it would put logic in simple property accessors. Validation sees the final state of both values whatever the order in which they were set, so I do it there. I place it ahead of the label check, so that it does not depend on how a business error interrupts the handler.

I also considered raising a business error instead of erasing. The existing check uses a message key about the mandatory label, and a VAT error would need its own text in the resources. More importantly, if the VAT column is indeed hidden for contributions, the user would be asked to correct a field they cannot reach. Dropping a value that has no meaning for the type is kinder, and it is idempotent: the method returns at once when TVAId is already empty, so a second validation writes nothing.

For the VAT lookup, the year, the dossier and the common flags now apply to every type. Two things still depend on the rule. TypeCodeTVA is assigned only when the type accepts VAT, with the value carried by the rule, and AutoriseCreationAutomatique follows AccepteTVA, because offering to create a VAT code from a category that cannot keep one would be absurd. Expenses therefore receive exactly the assignments they receive today.

Take a Depense. Today the account lookup gets a list containing CodeInterv_7_ComptesDeCharges, and the VAT lookup gets the year, the dossier, creation allowed and TypeCodeTVA.Achats. With the rule in place, CreerListeIntervalles returns a list with that same single interval, AccepteTVA is true, and the VAT parameters come out with the same values. On validation the VAT code stays, because the rule accepts it.

Take an Apport labelled "Apport exploitant" that holds a VAT code. Today the VAT lookup receives no parameter from the view, and validation ends with the code still in TVAId because the label is filled in. Under the new rules the lookup receives the year and the dossier, with automatic creation off and no code type imposed, and validation sets TVAId to null. The account lookup still gets CodeInterv_1_CptesDebutEtFinCptaGene. A Sortie behaves the same way.

One detail concerns sharing. The present code builds a new list each time the account lookup is initialised. The rules live for as long as the class does, so handing their own collection to the lookup parameters would let any later change to that list leak into every other category of the same type. CreerListeIntervalles copies the intervals into a fresh list on each call, which preserves the isolation there is now.

There is a consequence for existing data: a contribution or withdrawal already stored with a VAT code will lose it the next time it is validated. That is the purpose, but it is a visible change, so it belongs in the request. Accounts are left alone, even when they fall outside the interval for the type, because an account is chosen by the user and cannot be guessed again, whereas an irrelevant VAT code can simply go.

Tests should pin four things. An Apport and a Sortie with a VAT code must come out of validation without it, and a Depense must keep its own. A type without a rule must keep its code and get no account filter. The VAT lookup must receive the dossier and year for every type, but TypeCodeTVA.Achats only for Depense. Finally, two successive initialisations of the account lookup must give distinct lists, so that altering the first does not affect the second.

@@ -28,9 +28,21 @@
     /// </summary>
     /// <remarks>
     /// Vous pouvez surcharger le modèle de description de vue en fournissant ici un CTOR ou des évènements.
+    /// <para />Ce que chaque type de catégorie autorise (intervalles de comptes, code TVA) est décrit une seule fois,
+    /// dans le constructeur statique : les lookups et la validation s'appuient sur cette description.
     /// </remarks>
     public class CategorieGeneraleCaisseView : EntityViewBase<CategorieGeneraleCaisse>
     {
+        #region Règles par type de catégorie
+
+        /// <summary>
+        /// Règles de saisie propres à chaque type de catégorie.
+        /// <para />Un type absent n'est soumis à aucune règle : ses comptes ne sont pas filtrés et son code TVA est conservé.
+        /// </summary>
+        private static readonly Dictionary<TypeCategorieCaisse, RegleCategorie> ReglesParType;
+
+        #endregion Règles par type de catégorie
+
         #region Descripteurs de propriétés
 
         public static readonly ViewBase<CategorieGeneraleCaisse>.ViewValueProperty<CategorieGeneraleCaisseView, EnumBooleen> EstParDefautProperty;
@@ -73,7 +85,7 @@
         #region Constructeurs
 
         /// <summary>
-        /// Constructeur statique : description des propriétés de la vue.
+        /// Constructeur statique : description des propriétés de la vue et des règles de chaque type de catégorie.
         /// </summary>
         static CategorieGeneraleCaisseView()
         {
@@ -95,6 +107,23 @@
 
             ParDefautProperty.IsNullable = false;
             LibelleProperty.MaxLength = 30;
+
+            // Seules les dépenses portent de la TVA.
+            ReglesParType = new Dictionary<TypeCategorieCaisse, RegleCategorie>
+            {
+                {
+                    TypeCategorieCaisse.Depense,
+                    new RegleCategorie(TypeCodeTVA.Achats, IntervalleRules.CodeInterv_7_ComptesDeCharges)
+                },
+                {
+                    TypeCategorieCaisse.Apport,
+                    new RegleCategorie(null, IntervalleRules.CodeInterv_1_CptesDebutEtFinCptaGene)
+                },
+                {
+                    TypeCategorieCaisse.Sortie,
+                    new RegleCategorie(null, IntervalleRules.CodeInterv_1_CptesDebutEtFinCptaGene)
+                }
+            };
         }
 
         /// <summary>
@@ -111,6 +140,19 @@
         #region Propriétés
 
         /// <summary>
+        /// Indique si la catégorie accepte un code TVA, d'après son type.
+        /// <para />Vaut <c>false</c> pour un type sans règle.
+        /// </summary>
+        public bool AccepteTVA
+        {
+            get
+            {
+                RegleCategorie regle = TrouverRegle();
+                return regle != null && regle.AccepteTVA;
+            }
+        }
+
+        /// <summary>
         /// Indique si la catégorie est celle par défaut.
         /// </summary>
         public EnumBooleen EstParDefaut
@@ -199,6 +241,34 @@
         #endregion Propriétés
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Recherche la règle de saisie correspondant au type de la catégorie.
+        /// </summary>
+        /// <returns>La règle, ou <c>null</c> si le type n'en a pas.</returns>
+        private RegleCategorie TrouverRegle()
+        {
+            RegleCategorie regle;
+            return ReglesParType.TryGetValue(TypeDeCategorie, out regle) ? regle : null;
+        }
+
+        /// <summary>
+        /// Retire le code TVA d'une catégorie dont le type n'en accepte pas.
+        /// <para />Le code TVA d'un type sans règle est conservé.
+        /// </summary>
+        private void RetirerTVASansObjet()
+        {
+            if (!TVAId.HasValue)
+            {
+                return;
+            }
+
+            RegleCategorie regle = TrouverRegle();
+            if (regle != null && !regle.AccepteTVA)
+            {
+                TVAId = null;
+            }
+        }
 
         /// <summary>
         /// Initialisation des paramètres du lookup des comptes.
@@ -211,35 +281,29 @@
             e.Params.AutoriseSaisieInexistant = false;
             e.Params.AutoriseCreationAutomatique = true;
 
-            switch (TypeDeCategorie)
-            {
-                case TypeCategorieCaisse.Depense:
-                    e.Params.Filtres.ListeIntervalleComptes = new List<short> { IntervalleRules.CodeInterv_7_ComptesDeCharges };
-                    break;
-
-                case TypeCategorieCaisse.Apport:
-                case TypeCategorieCaisse.Sortie:
-                    e.Params.Filtres.ListeIntervalleComptes = new List<short> { IntervalleRules.CodeInterv_1_CptesDebutEtFinCptaGene };
-                    break;
-
-                default:
-                    break;
+            RegleCategorie regle = TrouverRegle();
+            if (regle != null)
+            {
+                e.Params.Filtres.ListeIntervalleComptes = regle.CreerListeIntervalles();
             }
         }
 
         /// <summary>
         /// Initialisation des paramètres du lookup des codes TVA.
+        /// <para />L'exercice et le dossier sont toujours fournis ; la création automatique et le type de code TVA dépendent du type de la catégorie.
         /// </summary>
         private void LookupTVA_Initialize(object sender, InitializeLookupModuleEventArgs<CodeTVALookupParams> e)
         {
-            if (TypeDeCategorie == TypeCategorieCaisse.Depense)
-            {
-                e.Params.ExerciceId = Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).IdentifiantExerciceParDefaut;
-                e.Params.DossierId = Lanlavik.Compta.Common.EntreeComptaUIContext.DefaultContext.DossierId;
-                e.Params.ActiverGestionEtalon = true;
-                e.Params.AutoriseSaisieInexistant = false;
-                e.Params.AutoriseCreationAutomatique = true;
-                e.Params.TypeCodeTVA = TypeCodeTVA.Achats;
+            e.Params.ExerciceId = Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).IdentifiantExerciceParDefaut;
+            e.Params.DossierId = Lanlavik.Compta.Common.EntreeComptaUIContext.DefaultContext.DossierId;
+            e.Params.ActiverGestionEtalon = true;
+            e.Params.AutoriseSaisieInexistant = false;
+            e.Params.AutoriseCreationAutomatique = AccepteTVA;
+
+            RegleCategorie regle = TrouverRegle();
+            if (regle != null && regle.AccepteTVA)
+            {
+                e.Params.TypeCodeTVA = regle.CodeTVAApplicable.Value;
             }
         }
 
@@ -262,9 +326,12 @@
         /// <summary>
         /// Gestionnaire d'événement du <see cref="EntityInstanceProperty{TEntity, TView}.Validating" />.
         /// <para />Permet de valider la saisie d'un <see cref="CategorieGeneraleCaisseView" />.
+        /// <para />Le code TVA est retiré au préalable si le type de la catégorie n'en accepte pas.
         /// </summary>
         static void CategorieGeneraleCaisseViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<CategorieGeneraleCaisse, CategorieGeneraleCaisseView> e)
         {
+            e.EntityView.RetirerTVASansObjet();
+
             if (string.IsNullOrWhiteSpace(e.EntityView.Libelle))
             {
                 e.EntityView.CheckBusinessError(
@@ -275,5 +342,54 @@
         }
 
         #endregion Méthodes statiques ou partagées
+
+        #region Classes imbriquées
+
+        /// <summary>
+        /// Règles de saisie d'un type de catégorie : comptes proposés et code TVA applicable.
+        /// </summary>
+        private sealed class RegleCategorie
+        {
+            private readonly TypeCodeTVA? _codeTVAApplicable;
+            private readonly short[] _intervallesComptes;
+
+            /// <summary>
+            /// Constructeur de la règle.
+            /// </summary>
+            /// <param name="codeTVAApplicable">Type de code TVA proposé, ou <c>null</c> si la TVA est sans objet.</param>
+            /// <param name="intervallesComptes">Codes des intervalles de comptes proposés.</param>
+            public RegleCategorie(TypeCodeTVA? codeTVAApplicable, params short[] intervallesComptes)
+            {
+                _codeTVAApplicable = codeTVAApplicable;
+                _intervallesComptes = intervallesComptes;
+            }
+
+            /// <summary>
+            /// Type de code TVA proposé, ou <c>null</c> si la TVA est sans objet.
+            /// </summary>
+            public TypeCodeTVA? CodeTVAApplicable
+            {
+                get { return _codeTVAApplicable; }
+            }
+
+            /// <summary>
+            /// Indique si un code TVA peut être saisi.
+            /// </summary>
+            public bool AccepteTVA
+            {
+                get { return _codeTVAApplicable.HasValue; }
+            }
+
+            /// <summary>
+            /// Crée la liste des intervalles de comptes proposés.
+            /// <para />Une nouvelle liste est fournie à chaque appel, la règle étant partagée par toutes les vues.
+            /// </summary>
+            public List<short> CreerListeIntervalles()
+            {
+                return new List<short>(_intervallesComptes);
+            }
+        }
+
+        #endregion Classes imbriquées
     }
 }
